The remote ad settings are edited by hand, and the parser is unforgiving. A space after a semicolon, as in "admob=1; fb=1", turns the key into " fb", so that provider is never enabled. The same happens to "full_on" or "times" in the ad options, and nothing reports it.

A value that itself contains '=', such as a link with a query string, makes the whole pair disappear.

Wanted: the built-in ad settings should tolerate spaces around names and values. Callers should be able to ask for the same tolerant parsing for other entries, including values that contain '='. The existing strict parsing should stay available unchanged.

ParserParams splits the input on ';' and then splits each piece on every '='. It keeps a piece only when it yields exactly two parts. The key and value are stored exactly as they appear, with no trimming. Every consumer then compares keys with ==. ParseProvider and ParseAdOpts check the value against "1" or pass it to Utils.ParserInt. Two ordinary hand-editing habits therefore fail silently. Whitespace around a name makes the key miss every comparison. A value that contains '=' makes the pair vanish, because the split yields three or more parts.

Take ad_provider set to "admob=1; fb=1". Today the loop in ParseProvider adds "admob" and " fb", with the leading space. isInit becomes true. A later providers.Contains("fb") check in the SDK code returns false, so that network never loads, and nothing is logged except the raw key and value.

ad_opts set to "banner_on=1; full_on=1" behaves the same way. The second key is " full_on", so it matches none of the branches, and showInterstitial keeps its default of false.

I want tolerant parsing as an explicit mode rather than a change to the one existing parser. The strict behaviour is documented precisely in the summary above ParserParams, including the "a=1;b;c=2=3;d=" example. The SDK calls ParserParams directly on arbitrary values fetched with GetValue. AdBase reads priorities and unit ids through GetBannerOpts, GetInterstitialOpts, GetVideoOpts and GetAdConfiguration. I do not want to change what any of those return. So ParserParams(string) keeps its signature and meaning, and now simply delegates with lenient set to false. A new ParserParams(string, bool lenient) holds the shared loop. GetOpts gets a matching overload, GetOpts(string key, bool lenient), so a caller can fetch and parse any entry tolerantly in one call. GetOpts(key, false) gives exactly what GetOpts(key) gives.

The code itself suggests other routes, such as trimming in each consumer, or quietly making every parse lenient. Trimming in each consumer means repeating the same Trim calls in ParseProvider, in both loops of ParseAdOpts and in every caller of the Get*Opts methods. That is easy to forget in the next place. Making every parse lenient changes what AdBase and SelfAdWrapper receive for every entry, and that reaches well beyond the request. A single flag on the parser keeps the two modes side by side, and the difference is documented in one place.

The built-in settings are the ones that silently disable ads, so ParseProvider and both sections of ParseAdOpts switch to lenient parsing. This is the one behaviour change a caller can notice. "admob = 1; fb=1" now yields providers "admob" and "fb". "banner_on=1; full_on=1" now turns on both banner and interstitial. "full_opts_extra" entries such as " times=5" now set showInterval.

For these entries the '=' handling hardly matters. A value like "1=x" for a provider still is not "1", so it stays disabled, just as when the pair was dropped. A value like "3=4" for times would now reach Utils.ParserInt instead of being skipped. I expect that helper to fall back to 3 on a non-number, but that still has to be checked.

In lenient mode each piece is split with Split(new char[] { '=' }, 2), which cuts only at the first '='. Both sides are then trimmed.

The existing kv.Length == 2 test still discards pieces with no '=' at all. That covers the empty piece after a trailing ';' and whitespace-only pieces. One extra rule applies only in lenient mode: a key that is empty after trimming is skipped. Strict mode today keeps "=4" as a pair with an empty key, and it goes on doing so. For a tolerant reader, an unnamed value is noise that no == comparison can ever match.

Values may be empty after trimming. "d=" and "d= " both give (d, empty string), as strict mode does for "d=", so a caller can still tell "present but blank" from "absent".

Here is a full lenient example: "a = 1; b; c=2=3; =4; d=". It gives (a,1), (c,2=3) and (d, empty string), in input order. Strict parsing of the same string gives (a , 1), with a trailing space in the key and a leading space in the value, then ( , 4), whose key is a single space, and ( d, empty string), whose key has a leading space. It drops " c=2=3" and " b".

The Debug.Log call sits after the trimming, so in lenient mode it logs the cleaned key and value. That is what the caller actually receives, which makes the log more useful when diagnosing a config.

Several comments need adjusting. The comment in ParseProvider now says that names and values are trimmed and that only "1" enables a provider. Its example includes spaces so the effect is visible. The comment on the ad_opts switches says the comparison with "1" happens after trimming. The full_opts_extra comment notes that the values reach Utils.ParserInt already trimmed. The statement there about absent keys staying at 0 is still true, because absence behaves the same in both modes. The ParserParams summary is split in two: the old text stays on the strict overload, with an explicit note that nothing is trimmed, and the new overload gets its own description. The isInit summary still holds, since the non-empty check on ad_provider happens before parsing.

Null or empty input still returns an empty list in both modes, because the IsNullOrEmpty guard is shared. The order of pairs and the keeping of duplicates are also unchanged, since the loop and Add call stay as they are. Trimming uses String.Trim, which removes all leading and trailing whitespace, so tabs and line breaks pasted into a remote console are handled too.

Tests should pin down several things. Strict ParserParams on "a=1;b;c=2=3;d=" still gives exactly (a,1) and (d, empty string). ParserParams(..., true) on the mixed example gives the three pairs listed above, including (c,2=3), and skips "=4". A stubbed ad_provider of "admob = 1; fb=1" makes providers contain both "admob" and "fb", with no leading spaces. ad_opts with spaces turns on the expected switches. full_opts_extra "times = 3" still satisfies the existing assertion that showInterval is 3.

@@ -75,16 +75,26 @@
         return ParserParams(opts);
     }
 
+    /// <summary>
+    /// Like GetOpts, but lets the caller choose lenient parsing; see ParserParams(string, bool).
+    /// GetOpts(key, false) gives the same result as GetOpts(key).
+    /// </summary>
+    public List<KeyValuePair<string, string>> GetOpts(string key, bool lenient)
+    {
+        string opts = GetValue(key);
+        return ParserParams(opts, lenient);
+    }
+
     protected void ParseProvider()
     {
         string provider = GetValue("ad_provider");
         if(!string.IsNullOrEmpty(provider))
         {
-            List<KeyValuePair<string, string>> config = ParserParams(provider);
+            List<KeyValuePair<string, string>> config = ParserParams(provider, true);
             foreach (KeyValuePair<string, string> pair in config)
             {
-                // Only the exact string "1" enables a provider; for example, "admob=1;fb=0" adds
-                // only admob.
+                // Names and values are trimmed, and only the value "1" enables a provider; for
+                // example, "admob = 1; fb=0" adds only admob.
                 if (pair.Value == "1")
                 {
                     providers.Add(pair.Key);
@@ -99,13 +109,13 @@
         string adOpts = GetValue("ad_opts");
         if(!string.IsNullOrEmpty(adOpts))
         {
-            List<KeyValuePair<string, string>> config = ParserParams(adOpts);
+            List<KeyValuePair<string, string>> config = ParserParams(adOpts, true);
             foreach (KeyValuePair<string, string> pair in config)
             {
                 if (pair.Key == "banner_on")
                 {
-                    // Any value other than "1" turns the format off, and keys not listed here are
-                    // ignored.
+                    // Keys and values are trimmed first. Any value other than "1" turns the format
+                    // off, and keys not listed here are ignored.
                     showBanner = pair.Value == "1";
                 }
                 else if (pair.Key == "full_on")
@@ -122,11 +132,12 @@
         string adExtraOpts = GetValue("full_opts_extra");
         if(!string.IsNullOrEmpty(adExtraOpts))
         {
-            List<KeyValuePair<string, string>> config = ParserParams(adExtraOpts);
+            List<KeyValuePair<string, string>> config = ParserParams(adExtraOpts, true);
             foreach (KeyValuePair<string, string> pair in config)
             {
-                // Each value is parsed with its own fallback passed to Utils.ParserInt (3, 100, 10
-                // and 0). When a key is absent the value stays at 0 from SetDefaultValue.
+                // Each value arrives trimmed and is parsed with its own fallback passed to
+                // Utils.ParserInt (3, 100, 10 and 0). When a key is absent the value stays at 0
+                // from SetDefaultValue.
                 if (pair.Key == "times")
                 {
                     showInterval = Utils.ParserInt(pair.Value, 3);
@@ -217,11 +228,22 @@
     }
 
     /// <summary>
-    /// Splits on ';' and then on '='. Only pieces with exactly one '=' become pairs, kept in input
-    /// order with duplicates. For "a=1;b;c=2=3;d=" the result is (a,1) and (d, empty string). Null
-    /// or empty input gives an empty list, never null.
+    /// Strict parsing: splits on ';' and then on '='. Only pieces with exactly one '=' become
+    /// pairs, kept in input order with duplicates. For "a=1;b;c=2=3;d=" the result is (a,1) and
+    /// (d, empty string). Null or empty input gives an empty list, never null. Nothing is trimmed.
     /// </summary>
     public List<KeyValuePair<string, string>> ParserParams(string paramStr)
+    {
+        return ParserParams(paramStr, false);
+    }
+
+    /// <summary>
+    /// With lenient false this is the strict parsing above. With lenient true each piece is split
+    /// at its first '=' only, so the value keeps any further '=', and whitespace around the key
+    /// and the value is trimmed; pieces without '=' or with an empty key after trimming are
+    /// skipped. For "a = 1; b; c=2=3; =4; d=" the result is (a,1), (c,2=3) and (d, empty string).
+    /// </summary>
+    public List<KeyValuePair<string, string>> ParserParams(string paramStr, bool lenient)
     {
         List<KeyValuePair<string, string>> paramList = new List<KeyValuePair<string, string>>();
         if (!string.IsNullOrEmpty(paramStr))
@@ -230,12 +252,23 @@
 
             foreach (string str in pairs)
             {
-                string[] kv = str.Split('=');
+                // Lenient mode keeps everything after the first '=' as the value.
+                string[] kv = lenient ? str.Split(new char[] { '=' }, 2) : str.Split('=');
                 if (kv.Length == 2)
                 {
                     string key = !string.IsNullOrEmpty(kv[0]) ? kv[0] : string.Empty;
                     string val = !string.IsNullOrEmpty(kv[1]) ? kv[1] : string.Empty;
 
+                    if (lenient)
+                    {
+                        key = key.Trim();
+                        val = val.Trim();
+                        if (key.Length == 0)
+                        {
+                            continue;
+                        }
+                    }
+
                     Debug.Log("ParserParams key " + key + ", val = " + val);
 
                     KeyValuePair<string, string> pair = new KeyValuePair<string, string>(key, val);
